Showing the game-over screen gives no signal when its sequence has finished, unlike hiding it, which calls back. Code that must wait for the leaderboard and buttons has to poll the loading flag. An optional completion callback for showing is wanted; existing calls must keep working.

ShowGameOverUI sets csGameSettings.m_IsLoading to true, activates the object and starts ShowGameOverUIAnim. The coroutine is a chain of tweens and waits. The last step turns on m_FuseObj and clears m_IsLoading, and nothing else is told that the sequence is done. HideGameOverUI already accepts a System.Action and calls it at the end of its coroutine. On the show side, anything that wants to react when the screen is ready has only two options. It can poll the static loading flag, or it can repeat the sum of the waits: 1.2 + 0.3 + 0.5 + 0.6 + 0.15 = 2.75 seconds. Both are fragile. If any duration in the coroutine changes, the caller's timing breaks.

I want a show overload that takes a callback, in the same style as the hide path. I could give the existing method an optional parameter, but then its signature changes. The parameterless ShowGameOverUI() may be wired to UI events or to other code that expects exactly that shape. So I keep it and make it forward to a new ShowGameOverUI(System.Action callback) with null. csUIManager holds the component as m_GameOverUI, and every existing call there still compiles and behaves the same. The coroutine takes the callback as a parameter. Storing it in a field would make overlapping calls share state.

The callback runs after m_FuseObj is activated and after m_IsLoading is cleared. It may then start another sequence or open input without seeing a stale loading flag. It is null-checked exactly as in HideGameOverUIAnim. If the object is deactivated before the coroutine ends, the coroutine stops and the callback never runs. The loading flag already behaves the same way in that case, so I leave it alone.

A test should check four things. First, ShowGameOverUI() with no argument still ends with m_IsLoading false and the buttons active. Second, the callback version calls back exactly once. Third, the call comes after roughly 2.75 seconds of waits. Fourth, inside the callback m_IsLoading already reads false. Example: ShowGameOverUI(() => count++) today does not exist. With the new overload, count is 0 during the sequence and 1 afterwards. ShowGameOverUI() leaves count untouched, as before.

@@ -29,15 +29,21 @@
 	public ParticleSystem m_BestScoreEffect;
 
 	public void ShowGameOverUI(){
+		ShowGameOverUI(null);
+	}
+
+	// Same as ShowGameOverUI(), but calls back once the whole sequence has finished and the
+	// buttons are ready, right after csGameSettings.m_IsLoading is cleared.
+	public void ShowGameOverUI(System.Action callback){
 		// Marks loading for the whole animation; the flag is cleared only at the end of
 		// ShowGameOverUIAnim.
 		csGameSettings.m_IsLoading = true;
 		// The object must be active before StartCoroutine, because Unity cannot start a coroutine
 		// on an inactive object.
 		gameObject.SetActive(true);
-		StartCoroutine(ShowGameOverUIAnim());
+		StartCoroutine(ShowGameOverUIAnim(callback));
 	}
-	IEnumerator ShowGameOverUIAnim(){
+	IEnumerator ShowGameOverUIAnim(System.Action callback){
 		//Show Game Over
 		m_GameOverT.DOScale(1f,0.2f).SetEase(Ease.OutBack);
 		
@@ -111,6 +117,10 @@
 		yield return new WaitForSeconds(0.15f);
 		m_FuseObj.SetActive(true);
 		csGameSettings.m_IsLoading = false;
+
+		if(callback != null){
+			callback();
+		}
 	}
 
 	public void HideGameOverUI(System.Action callback){
